Credit note lines whose TaxTotal has no subtotals are mapped with an empty TaxSubtotal, while invoice lines in the same state get a subtotal built from the item's ClassifiedTaxCategory. Credit notes should get the same fallback, so every mapped line carries a tax category whatever the document type.

The invoice constructor checks each mapped line. When its TaxTotal.TaxSubtotal count is zero, it adds a TaxSubtotal whose TaxCategory copies ID, Name and Percent from Item.ClassifiedTaxCategory. The credit note constructor copies TaxTotal across and does nothing else, and its comment says so outright. The importer walks DocumentUblLine the same way for invoices and credit notes. So any downstream step that probably reads the line's tax category from the first subtotal works for an invoice but finds nothing for an equivalent credit note. The shape this class promises to both paths is therefore not really common.

I could pull the block into a shared helper. But that needs the type names of Item and ClassifiedTaxCategory, which this file never spells out. The smallest change that matches the file's style is to repeat the same guarded block in the credit note loop, written against invoiceLineData. I also rewrite the header comment and the loop comment, which currently state that only the invoice path does this.

Edge cases mirror the invoice path. The fallback needs invoiceLineData.TaxTotal and its TaxSubtotal list to be non-null for every line, and Item.ClassifiedTaxCategory to be non-null for lines with zero subtotals. Lines that already have subtotals are untouched. Because the TaxTotal reference is shared with the source CreditNoteLine, the new subtotal also appears on the deserialized credit note object, just as it already does for invoices. That is acceptable because the invoice path already behaves this way. Only the category is set on the new subtotal; amounts stay unset. A test should map a credit note with one line that has an empty TaxSubtotal and a category with Percent 21. It should also check that a line with existing subtotals keeps exactly those.

Example: a credit note line with zero subtotals and ClassifiedTaxCategory ID "S", Percent 21. Today it maps to a TaxSubtotal count of 0. After the change the count is 1, with TaxCategory ID "S" and Percent 21. A credit note line that already has two subtotals stays at two under both versions.

@@ -3,8 +3,8 @@
  * both kinds through the same properties. Each constructor copies the header fields straight
  * across and builds a DocumentUblReference from the document it points to. It then walks the
  * source lines in order and turns each into a DocumentUblLine whose quantity sits in a
- * DocumentUblQuantity. The two paths differ in where the reference ID comes from, and only the
- * invoice path fills in a tax subtotal for lines that have none.
+ * DocumentUblQuantity. The two paths differ in where the reference ID comes from; both fill in
+ * a tax subtotal for lines that have none.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -167,9 +167,9 @@
             this.DocumentUblLine.Clear();
             DocumentUblLine invoiceLineData;
 
-            // CreditedQuantity maps into the same quantity type. Unlike the invoice path, no
-            // fallback subtotal is added, so a credit note line with an empty TaxSubtotal stays
-            // empty.
+            // CreditedQuantity maps into the same quantity type. As on the invoice path, a line
+            // with an empty TaxSubtotal gets a fallback subtotal, which needs
+            // Item.ClassifiedTaxCategory to be non-null.
             foreach (CreditNoteLine invoiceLine in myDoc.CreditNoteLine)
             {
                 invoiceLineData = new DocumentUblLine();
@@ -187,6 +187,17 @@
                 invoiceLineData.Price = invoiceLine.Price;
                 invoiceLineData.TaxTotal = invoiceLine.TaxTotal;
 
+                // Same fallback as the invoice path: only the category is set on the new subtotal.
+                if (invoiceLineData.TaxTotal.TaxSubtotal.Count == 0)
+                {
+                    TaxSubtotal taxSubtotal = new TaxSubtotal();
+                    taxSubtotal.TaxCategory = new TaxCategory();
+                    taxSubtotal.TaxCategory.ID = invoiceLine.Item.ClassifiedTaxCategory.ID;
+                    taxSubtotal.TaxCategory.Name = invoiceLine.Item.ClassifiedTaxCategory.Name;
+                    taxSubtotal.TaxCategory.Percent = invoiceLine.Item.ClassifiedTaxCategory.Percent;
+                    invoiceLineData.TaxTotal.TaxSubtotal.Add(taxSubtotal);
+                }
+
                 this.DocumentUblLine.Add(invoiceLineData);
                 invoiceLineData = null;
             }
